When OK is pressed in the map editor, one measurement row can put several elements into MapaHodnot. This happens whenever more than one node in the owner tree matches the row's type and number, or its database ID. The extra entries carry the same data, so the user gets elements that were never entered in the grid.

Each measurement row should give exactly one map element if a source exists in the tree, and none if there is no source. This applies to all six measurement kinds. The element's address, source type and parameter ID should stay as they are today.

For the six measurement kinds, the OK handler looks for the row's source in the owner tree. It walks the groups under `smsMapData.OwnerTreeStructure.Nodes[0]` and then the nodes inside each group, and it compares every node with the row. Whenever a node matches, the handler fills `mapElement` and immediately calls `smsMapData.MapaHodnot.Add(mapElement)`. Nothing ends the search after a match, so the walk goes on and can match again.

`mapElement` is created once per row, before the switch on `template.Velicina`. A second match therefore fills the same variable again and adds it again. `QUICKBUTTONPRVEKMAPY` is probably a class, in which case the list ends up holding two references to one object, and both show the data of the later node. Either way, one row in the grid has turned into two entries in the map.

The comparisons make more than one match possible. For `TabulkaCidel`, `ScadaEnetMereni` and `TabulkaParametruCidel`, both types first go through `PrevedNaZakladniTypZnacky`, so nodes of different detailed types can reduce to the same basic type, and after that only `Cislo` has to equal `NumberMeasurand`. The group that a node belongs to plays no part. For the state and Modbus kinds, `IDVDatabazi` is compared with `VisualAddress` cast to `ushort`. That is stricter if the database IDs are unique, but the loop itself does not guarantee a single hit.

Take a `TabulkaCidel` row with `NumberMeasurand` 5, and a tree in which two groups each contain a node with `Cislo` 5 and the same basic type. Under the present lines, the first node updates `AdresaDat` and the element is added. Then the second node updates `AdresaDat` and the element is added again, so `MapaHodnot` grows by 2 for this one row. With the new lines, both nodes still update the element in the same order, but `MapaHodnot` grows by 1, and that entry has the address and source type of the second node.

The effect probably compounds as well. The editor presumably shows every entry of `MapaHodnot` as a row the next time the map is opened, so the two entries become two rows. Each of those would match both nodes again, which would give 4 entries after the next OK. The user would have to delete rows by hand each time, without any hint of where they came from.

The cause is that the search and the adding are mixed together. I separate them: the loops only fill the element and set `sourceFound`, and a single `Add` after the loops runs if that flag is true. The number of matching nodes then no longer affects the number of entries. The flag is declared inside the measurement section and starts as false for every row, so a match for one row cannot carry over to the next.

The obvious alternative is to stop at the first match. That would also give one entry, but it would change which node wins. Today the later match overwrites `AdresaDat` and the source type, so in the example above the stored address would move from the second node to the first. I have no ground in this code for saying that the first node is the better source, so I keep the last match and change only the count. Creating a fresh element for every match would be wrong too, because one row would still give two entries.

I also decide against removing equal entries from the finished list. Two rows in the grid may be equal because the user entered them that way, and a later clean-up could not tell them apart from repeated matches. Counting per row respects what is in the grid. It also means that duplicates already stored in a map are not cleaned up: each such row still gives its one element, and the user can delete the surplus rows once.

The same fault stands in four branches, which differ in only two ways: how the node is matched and the address filled from it or the row, and whether `IdParametruVeliciny` is set. Moving the `Add` out of all four would leave two pairs of nearly identical code. I therefore let `TabulkaParametruCidel` share the branch for type and number, and `TabulkaParametruCideleStavu` the branch for the database ID. A condition on `template.Velicina` keeps the parameter ID restricted to the two parameter kinds. The plain kinds must not receive it, because today they leave that property alone.

I keep the order of the calls on the element, since `SetTypZdroje` or `IdVDatabaziDoOBJEKTDATA` might depend on values that are set earlier. `Bit_Velicina` and `Bit_Stranka` do not depend on the node, so they are set once before the search, still ahead of every address call. The parameter ID is still stored after the address and before `SetTypZdroje`. The cast to `byte` stays as it is, so an `IdParameter` of 300 is still stored as 44; that limit is a separate question.

A row without a match needs care, because its element now has its kind and page set even though no source was found. This is harmless: the element is only referenced by the local variable, and with `sourceFound` false it is never added. Such a row adds nothing, just as today. Both parameter windows open this editor with the constructor that takes `ref` map data, and that signature is not affected.

A test should build a tree in which two groups hold matching nodes, and check that one row of each of the six kinds gives one entry with the second node's address and source type. It should also check that a single match gives the same element as before, that no match gives no entry, and that two equal rows still give two entries. For the parameter kinds, it should assert that `IdParametruVeliciny` holds the row's value, for example 3. For the plain kinds, the property should keep whatever the constructor gave it.

@@ -109,7 +109,8 @@
                     if (template.Mod == 0) // Jen jestli jsou hodnoty z 1. záložky (tj. i IDcko=0)
                     {
                         mapElement = new QUICKBUTTONPRVEKMAPY(smsMapData);
-                        // Velicina values not listed in this switch add nothing to MapaHodnot.
+                        // Velicina values not listed in this switch add nothing to MapaHodnot,
+                        // and a listed one adds at most one element per row.
                         switch (template.Velicina)
                         {
                             case TypDat.TabulkaCidel:
@@ -120,7 +121,13 @@
                             case TypDat.ScadaModbusMereni:
                                 // Measurement kinds are resolved by searching the owner tree two
                                 // levels below its first root node for a node that has an archive
-                                // or instant value.
+                                // or instant value. Several nodes can match one row, so the search
+                                // only records that a source was found, and the element is added
+                                // once after it. If there are more matches, the last one decides
+                                // the address and source type.
+                                bool sourceFound = false;
+                                mapElement.Bit_Velicina = template.Velicina;
+                                mapElement.Bit_Stranka = template.Mod;
                                 foreach (TreeNodeStructure groupNode in smsMapData.OwnerTreeStructure.Nodes[0].Nodes)
                                 {
                                     foreach (TreeNodeStructure node in groupNode.Nodes)
@@ -133,13 +140,18 @@
                                             // copied from the node.
                                             case TypDat.TabulkaCidel: // První věc do if, druhá je podtypem první nebo rovnou stejný typ, nebo jsou ty typy jako je první podtypem druhé
                                             case TypDat.ScadaEnetMereni:
+                                            case TypDat.TabulkaParametruCidel:
                                                 if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && PrevedNaZakladniTypZnacky(node.Tag.Typ, true, true) == PrevedNaZakladniTypZnacky(template.TypeMeasurand, true, true) && ((OBJEKTCISLODATA)node.Tag).Cislo == template.NumberMeasurand)
                                                 {
-                                                    mapElement.Bit_Velicina = template.Velicina;
-                                                    mapElement.Bit_Stranka = template.Mod;
                                                     mapElement.AdresaDat.Update((OBJEKTCISLODATA)node.Tag);
+                                                    if (template.Velicina == TypDat.TabulkaParametruCidel)
+                                                    {
+                                                        // The byte cast keeps only the low eight bits, so an
+                                                        // IdParameter of 300 would be stored as 44.
+                                                        mapElement.IdParametruVeliciny = (byte)template.IdParameter;
+                                                    }
                                                     mapElement.SetTypZdroje(node.Tag.Typ);
-                                                    smsMapData.MapaHodnot.Add(mapElement);
+                                                    sourceFound = true;
                                                 }
                                                 break;
                                             // Matched when the node's database ID equals the row's
@@ -148,48 +160,26 @@
                                             // IdVDatabaziDoOBJEKTDATA.
                                             case TypDat.TabulkaCideleStavu:
                                             case TypDat.ScadaModbusMereni:
-                                                if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && ((VELICINADATA)node.Tag).IDVDatabazi == (ushort)template.VisualAddress)
-                                                {
-                                                    mapElement.Bit_Velicina = template.Velicina;
-                                                    mapElement.Bit_Stranka = template.Mod;
-                                                    mapElement.AdresaDat.Adresa = (uint)template.VisualAddress;
-                                                    mapElement.AdresaDat.IdVDatabaziDoOBJEKTDATA();
-                                                    mapElement.SetTypZdroje(node.Tag.Typ);
-                                                    smsMapData.MapaHodnot.Add(mapElement);
-                                                }
-                                                break;
-                                            // Same type and number match as the plain sensor
-                                            // table, and the row's IdParameter is also stored as
-                                            // the parameter ID.
-                                            case TypDat.TabulkaParametruCidel:
-                                                if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && PrevedNaZakladniTypZnacky(node.Tag.Typ, true, true) == PrevedNaZakladniTypZnacky(template.TypeMeasurand, true, true) && ((OBJEKTCISLODATA)node.Tag).Cislo == template.NumberMeasurand)
-                                                {
-                                                    mapElement.Bit_Velicina = template.Velicina;
-                                                    mapElement.Bit_Stranka = template.Mod;
-                                                    mapElement.AdresaDat.Update((OBJEKTCISLODATA)node.Tag);
-                                                    // The byte cast keeps only the low eight bits, so an
-                                                    // IdParameter of 300 would be stored as 44.
-                                                    mapElement.IdParametruVeliciny = (byte)template.IdParameter;
-                                                    mapElement.SetTypZdroje(node.Tag.Typ);
-                                                    smsMapData.MapaHodnot.Add(mapElement);
-                                                }
-                                                break;
-                                            // Same database ID match as the plain state sensor
-                                            // table, and the parameter ID is also stored.
                                             case TypDat.TabulkaParametruCideleStavu:
                                                 if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && ((VELICINADATA)node.Tag).IDVDatabazi == (ushort)template.VisualAddress)
                                                 {
-                                                    mapElement.Bit_Velicina = template.Velicina;
-                                                    mapElement.Bit_Stranka = template.Mod;
                                                     mapElement.AdresaDat.Adresa = (uint)template.VisualAddress;
                                                     mapElement.AdresaDat.IdVDatabaziDoOBJEKTDATA();
-                                                    mapElement.IdParametruVeliciny = (byte)template.IdParameter;
+                                                    if (template.Velicina == TypDat.TabulkaParametruCideleStavu)
+                                                    {
+                                                        mapElement.IdParametruVeliciny = (byte)template.IdParameter;
+                                                    }
                                                     mapElement.SetTypZdroje(node.Tag.Typ);
-                                                    smsMapData.MapaHodnot.Add(mapElement);
+                                                    sourceFound = true;
                                                 }
                                                 break;
                                         }
                                     }
+                                }
+                                // A row without any matching node adds nothing.
+                                if (sourceFound)
+                                {
+                                    smsMapData.MapaHodnot.Add(mapElement);
                                 }
                                 break;
                             // These kinds need no tree lookup; their address is taken straight
